The coaster type panel always lays its buttons out in one long row. With six types and the default sizes that row is already about 0.435 m wide, and every new type makes it wider, which gets awkward on a wrist or side panel in VR. I'd like an option to wrap the buttons into rows of a chosen number per row. By default everything should stay in one row exactly as it looks today. The grid should stay centered on the panel, a short last row should sit centered too, and the message line should stay just above the top row.

Awake computes a single horizontal layout today. It takes the count from CoasterTypes.All and computes rowWidth as count buttons plus count minus one gaps. The height of one row of buttons plus labels is buttonSize plus cellHeight. It computes one rowCenterY that lifts the buttons so the block of buttons and labels is centered on the panel origin. Then it steps each button's x by buttonSize plus buttonGap from the left edge. The message box is placed from rowHeight and sized from rowWidth. Nothing in this can break the row, so the panel's width grows linearly with the number of types and there is no way to limit it.

The fix belongs entirely in Awake's layout math. I'm adding one public int option, columns, under the Layout header next to the other sizes. Zero means what happens now: every type in a single row. That default matters because the scene setup creates the panel with AddComponent and only assigns builder, selector and the two tile materials. It never sets a column count, so it has to get exactly today's layout. A value greater than the number of types also falls back to a single row, since asking for eight per row with six types can only mean one row. OnValidate clamps negative values to zero in the inspector, and the layout code treats anything at or below zero as a single row anyway.

A small helper turns the option into the real number of buttons per row. It returns columns when that lies between 1 and count. Otherwise it returns count, but never less than one, so the row count (count + perRow - 1) / perRow cannot divide by zero. A second helper, RowWidth(n), gives n buttons plus n minus one gaps. I need that width in two places: the widest row, which sizes the message box, and each individual row, which sets where its buttons start.

I considered laying out a full grid where a short last row starts at the left edge like the rows above it. It is simpler, but it looks lopsided on a centered panel, and the present row is itself centered on the origin. So each row is centered on its own width: inRow is the smaller of perRow and the buttons left for that row, and x starts from -RowWidth(inRow) * 0.5. For full rows and for the single-row default this is the same expression as before.

Vertically, rows stack top to bottom in the order of CoasterTypes.All, so reading order matches the array and the iconMaterials order the tooltip asks for. I reuse buttonGap as the spacing between rows rather than adding another option. The labels already fill a cell of labelHeight * 1.8 under each button, so one gap between a label's bottom and the next row's tiles gives the same breathing room as between buttons. gridHeight is rows times rowHeight plus rows minus one gaps. The top of the grid is at gridHeight * 0.5. Each row's button center is that top, minus row times (rowHeight + buttonGap), minus half a button.

With one row, gridHeight equals rowHeight, so the button center comes out as rowHeight * 0.5 - buttonSize * 0.5. That is exactly the present rowCenterY, so the single-row layout is unchanged to the last digit. The label line already takes its y from rowCenterY minus half a button and half a cell. Because rowCenterY moves inside the loop with the same name, that line needs no change and its labels follow their row.

The message box currently sits at rowHeight * 0.5 + 0.035 with a height of 0.05. Its bottom edge is therefore 0.01 m above the button tops. It becomes gridHeight * 0.5 + 0.035, so the same 0.01 m clearance is measured from the top row's button tops. Its width becomes gridWidth + 0.1 instead of rowWidth + 0.1, so it tracks the widest row. Bottom alignment and normal wrapping stay as they are, so long refusal reasons still grow upward away from the buttons. A narrower grid will wrap them onto more lines, which is the intended tradeoff.

Take the six current types under the defaults. Today the row is 0.435 m wide, the first button is at x -0.1875 and the sixth at +0.1875, all at y 0.0099. The message is centered at y 0.0399 + 0.035 = 0.0749 and is 0.535 m wide. With columns left at zero the new code gives perRow 6 and rows 1, so every one of those numbers is identical.

With columns set to 4, perRow is 4 and rows is 2. rowHeight is 0.06 + 0.0198 = 0.0798, so gridHeight is 2 × 0.0798 + 0.015 = 0.1746. The top row holds four buttons over 0.285 m, starting at x -0.1125, with button centers at y 0.0873 - 0.03 = 0.0573. The second row holds the remaining two over 0.135 m, centered at x -0.0375 and +0.0375, at y 0.0873 - 0.0948 - 0.03 = -0.0375. Its label bottoms land at -0.0873, mirroring the grid top at +0.0873, so the whole grid is centered. The message sits at y 0.1223 and is 0.385 m wide.

Nothing outside Awake depends on the layout. CreateButton receives a center and an index, and the index still indexes m_Faces and m_Icons in CoasterTypes.All order. Update walks those arrays by index for the active tile and the dimmed icons, and OnPressed works by type. So the highlight, dimming and messaging need no change. The collider of each button is sized from buttonSize alone. The label cell and the row gap keep neighbouring colliders from overlapping vertically, just as buttonGap does horizontally.

The option is read once in Awake, like the other layout fields, so changing it at runtime does not rebuild the panel. That matches how buttonSize and buttonGap behave now, and I'm not adding a rebuild path for it. A caller that wants a grid sets columns before the component wakes, or in the inspector on a prefab.

Several comments describe the single row and have to follow. The file header says the panel builds a row with the message above the row. The class summary says it picks the type with a row of buttons. The Awake comments quote the row width, the 0.0099 m lift and the 0.01 m message clearance. I keep their default-case figures, which still hold, and add the grid width for three columns as a second example. I make clear that the lift figure applies to one row, and that the message clearance is measured from the top row.

A test should pin down the default: with columns at zero, and also at a value above the type count, every button and label position and the message position and size match the single-row numbers above. With columns at 4 and six types it should check the positions worked out above. That includes the centered second row and the symmetric top and bottom edges of the grid. It should also check that button objects still follow CoasterTypes.All order, so the icon at each index lands on the right type, and that a negative columns value is clamped to zero on validate.

@@ -1,7 +1,8 @@
 /*
- * Builds a row of world-space type buttons at runtime, one per entry of CoasterTypes.All. Each
- * button has a collider, a tile quad, an optional icon and a name label beneath it, and a wrapping
- * message line sits above the row. A press asks the builder to switch type, and the result or
+ * Builds world-space type buttons at runtime, one per entry of CoasterTypes.All, in a single row
+ * by default or wrapped into rows of a set number of columns, with a partly filled last row
+ * centered. Each button has a collider, a tile quad, an optional icon and a name label beneath it,
+ * and a wrapping message line sits above the top row. A press asks the builder to switch type, and the result or
  * refusal appears in the message, which Update clears after a timer. Update also marks the
  * builder's current type with the active tile each frame and dims icons of unavailable types
  * through one shared property block.
@@ -14,7 +15,7 @@
 namespace BrameNix.CoasterCreator
 {
     /// <summary>
-    /// Picks the coaster type - steel, wooden, hanging and so on - with a row of buttons.
+    /// Picks the coaster type - steel, wooden, hanging and so on - with a row, or a grid, of buttons.
     ///
     /// The type can only change while editing; when the builder refuses the change, the panel
     /// says why and selects the piece that stood in the way.
@@ -34,6 +35,8 @@
         public float buttonSize = 0.06f;
         public float buttonGap = 0.015f;
         public float labelHeight = 0.011f;
+        [Tooltip("Buttons per row. Zero keeps every type in a single row; a partly filled last row is centered.")]
+        public int columns = 0;
         [Tooltip("How long a warning stays up, in seconds.")]
         public float messageTime = 6f;
 
@@ -58,27 +61,37 @@
         void Awake()
         {
             var count = CoasterTypes.All.Length;
-            // With six types and the defaults, the row is 6 × 0.06 + 5 × 0.015 = 0.435 m wide, and
-            // each label cell is 0.0198 m tall.
-            var rowWidth = count * buttonSize + (count - 1) * buttonGap;
+            var perRow = ColumnCount(count);
+            var rows = (count + perRow - 1) / perRow;
+            // With six types and the defaults, the single row is 6 × 0.06 + 5 × 0.015 = 0.435 m
+            // wide, and each label cell is 0.0198 m tall. With three columns the grid is
+            // 3 × 0.06 + 2 × 0.015 = 0.21 m wide in two rows.
+            var gridWidth = RowWidth(perRow);
             var cellHeight = labelHeight * 1.8f;
             var rowHeight = buttonSize + cellHeight;
+            // Rows are spaced by the same gap as the buttons within a row.
+            var gridHeight = rows * rowHeight + (rows - 1) * buttonGap;
 
             m_DimBlock = new MaterialPropertyBlock();
             m_DimBlock.SetColor("_BaseColor", new Color(1f, 1f, 1f, 0.2f));
             m_Faces = new Renderer[count];
             m_Icons = new Renderer[count];
 
-            // Raising the buttons by 0.0099 m centers the whole block, buttons plus labels, on the
-            // panel origin: button tops land at +0.0399 and label bottoms at -0.0399.
-            var rowCenterY = rowHeight * 0.5f - buttonSize * 0.5f;
+            // Rows fill top to bottom, and the whole grid, buttons plus labels, is centered on the
+            // panel origin. With one row and the defaults the buttons are raised by 0.0099 m, so
+            // button tops land at +0.0399 and label bottoms at -0.0399.
             for (var i = 0; i < count; i++)
             {
                 var type = CoasterTypes.All[i];
                 var info = CoasterTypes.Get(type);
-                // Button centers step by size plus gap from the left edge. With the defaults the
-                // first sits at x -0.1875 and the sixth at +0.1875.
-                var x = -rowWidth * 0.5f + buttonSize * 0.5f + i * (buttonSize + buttonGap);
+                var row = i / perRow;
+                var column = i % perRow;
+                // A partly filled last row holds fewer buttons and is centered on its own width.
+                var inRow = Mathf.Min(perRow, count - row * perRow);
+                // Button centers step by size plus gap from the row's left edge. With the defaults
+                // the first sits at x -0.1875 and the sixth at +0.1875.
+                var x = -RowWidth(inRow) * 0.5f + buttonSize * 0.5f + column * (buttonSize + buttonGap);
+                var rowCenterY = gridHeight * 0.5f - row * (rowHeight + buttonGap) - buttonSize * 0.5f;
                 CreateButton(type, new Vector2(x, rowCenterY), i);
 
                 var label = CreateText("Label " + type, new Vector2(x, rowCenterY - buttonSize * 0.5f - cellHeight * 0.5f),
@@ -86,16 +99,41 @@
                 label.text = info.name;
             }
 
-            // With the defaults the message box's bottom edge sits 0.01 m above the button tops.
-            // Bottom alignment makes wrapped lines grow upward, away from the buttons.
-            m_Message = CreateText("Message", new Vector2(0, rowHeight * 0.5f + 0.035f),
-                new Vector2(rowWidth + 0.1f, 0.05f), labelHeight * 1.3f);
+            // The message box's bottom edge sits 0.01 m above the top row's button tops, and the
+            // box spans the widest row plus 0.1 m. Bottom alignment makes wrapped lines grow
+            // upward, away from the buttons.
+            m_Message = CreateText("Message", new Vector2(0, gridHeight * 0.5f + 0.035f),
+                new Vector2(gridWidth + 0.1f, 0.05f), labelHeight * 1.3f);
             m_Message.textWrappingMode = TextWrappingModes.Normal;
             m_Message.alignment = TextAlignmentOptions.Bottom;
             m_Message.text = "";
         }
 
+        void OnValidate()
+        {
+            // Zero already means a single row, so negative counts are folded into it.
+            if (columns < 0)
+                columns = 0;
+        }
+
         // ----- Build ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Buttons per row: the columns setting when it lies between 1 and the type count,
+        /// otherwise every type in one row. Never less than one.
+        /// </summary>
+        int ColumnCount(int count)
+        {
+            if (columns <= 0 || columns > count)
+                return Mathf.Max(count, 1);
+            return columns;
+        }
+
+        // Width of a row of n buttons with gaps between them.
+        float RowWidth(int n)
+        {
+            return n * buttonSize + (n - 1) * buttonGap;
+        }
 
         void CreateButton(CoasterType type, Vector2 center, int index)
         {
